Disposing the chat service should end every chat room joined through it. Today a room that was joined more than once survives: it only loses one reference, so the real room stays open with nothing tracking it. Teardown also stops at the first failure. If one child or room throws while being disposed, the rest is never released, and a room that failed this way stays cached, so the next join gets a dead room. Please make chat teardown release everything it holds and forget every room it ended, while the first failure still reaches the caller.

I start with what ChatServiceWrapper.OnDispose does when disposing is true. It disposes the two lazily created collection wrappers, copies the values of _chatRoomWrappers to an array, calls DisposeAll on that array, clears the dictionary and finally calls base.OnDispose. The summary promises that every cached room is torn down, but the call that should do this goes through ordinary disposal, which is reference counted. DisposeAll is defined elsewhere and probably calls Dispose once on each item.

The comment on JoinChatRoom spells out the counting rule. Joining the same info twice gives one wrapper with RefCount 2, the first Dispose lowers the count to 1, and the second lowers it to 0 and disposes the room. Service disposal therefore gives up one reference for each room, however many joins are outstanding. The existing code is only correct for rooms that have exactly one join outstanding.

Take a room joined twice, followed by disposal of the service. Under the present lines its RefCount goes from 2 to 1, its Disposed stays false, and _chatRoomWrappers.Clear() then drops the only entry that tracked it. The real room is still open and still relays events, although the service it came from has been disposed. It closes only if one of the two holders later disposes it. Under the new lines the same room is torn down during the service's own OnDispose, so Disposed is true when the service's disposal returns.

The wrappers already have a member for this purpose, ForceDispose. It should end in the same OnDisposeInternal(true) whatever the count is, and leave later Dispose calls from the two holders harmless; I confirm both points before relying on them. I prefer it to calling Dispose in a loop until RefCount reaches 0, because such a loop would consume references that belong to the holders and would only imitate an operation that exists. I also leave the meaning of Dispose alone, since counting is right for every holder other than the owning service.

The second weakness is what happens when a step throws. In ChatRoomWrapper.OnDispose, an exception from _chatRoomMessagesWrapper skips the participants wrapper and base.OnDispose, and its own comment says that the base class releases the real room and its event subscription. The service has the same shape: a failure in _chatRoomsWrapper skips the invitations, all rooms and the real service. Because OnDisposeInternal sets _disposeState to 2 in its finally block, and its comment says teardown is never attempted twice, whatever was skipped is never released by a later call.

The third weakness is in OnDisposeInternal itself. The _onDisposed callback stands after the try statement, so it runs only when OnDispose returns normally. The field comment says that ChatServiceWrapper uses this callback to evict a room from its cache. Suppose a room with RefCount 1 is disposed and its real room throws InvalidOperationException. Under the present lines _disposeState becomes 2, the exception leaves the method, and the entry stays in _chatRoomWrappers. The next join with the same info probably gets that dead wrapper back, because Real.JoinChatRoom is called only on the first join of an info.

For that case I move the callback into the finally block, after _disposeState is set to 2. With the same InvalidOperationException, the entry is removed before the exception reaches the caller, so a later join creates a fresh real room. The condition on disposing stays as it is, so the finalizer path still does not run the callback. The callback is still cleared afterwards. Other wrappers that use OnDisposedAction also get it after a failed teardown. They probably use it for the same kind of eviction, which makes this the right result for them too, but I check the other places that assign it.

For the skipped steps I add one small helper to the Wrapper base class, RunCleanupSteps. It runs a sequence of actions in order, remembers the first exception and rethrows it after the last action. Nested finally blocks would serve for two children, but they do not fit a variable number of rooms, and with them a later exception replaces an earlier one. ExceptionDispatchInfo keeps the first exception's type and stack trace, so a caller that catches a specific type today still catches it. An AggregateException would change that type. Exceptions after the first are dropped, and I say so in the helper's comment.

Both OnDispose overrides then build a list of steps, with base.OnDispose as the last one. The order stays as it is now: children first, then rooms, then the real object. When disposing is false, the list holds only the base call, so finalization still leaves the children and rooms alone.

The array copy also had a purpose, because each room removes its own entry from the dictionary while it is being torn down. The new code keeps that safety in another way. It walks _chatRoomWrappers.Values only to collect the ForceDispose delegates, and none of them runs until the list is complete. The Clear step stays after the rooms as a safeguard.

Some comments must follow the behaviour. The one on _chatRoomWrappers says that an entry goes once the count falls to zero, which is no longer the only way. The JoinChatRoom summary should tell holders that disposing the service ends their room. The comments on _onDisposed and OnDisposeInternal should say that the callback also runs after a failure.

A test should join one info twice, dispose the service, and check that the real room is disposed exactly once and that both holders can still call Dispose without effect. A second test should use two rooms where the first real room throws, and check that the second room and the real service are still disposed and that the caller sees the first exception. A third should let a single room fail on its own Dispose, join again with the same info, and expect a second call to Real.JoinChatRoom.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using QuadeRex;
 using QuadeRex.Collections;
@@ -131,16 +132,19 @@
             /// <summary>
             /// Disposes the child wrappers before the base class releases the real room and its
             /// event subscription. On the finalizer path (disposing false) the children are left to
-            /// their own finalizers.
+            /// their own finalizers. A child that fails to dispose does not keep the other child or
+            /// the real room from being released.
             /// </summary>
             protected override void OnDispose(bool disposing)
             {
+                var steps = new List<Action>();
                 if (disposing)
                 {
-                    _chatRoomMessagesWrapper?.Dispose();
-                    _chatRoomParticipantsWrapper?.Dispose();
-                }
-                base.OnDispose(disposing);
+                    steps.Add(() => _chatRoomMessagesWrapper?.Dispose());
+                    steps.Add(() => _chatRoomParticipantsWrapper?.Dispose());
+                }
+                steps.Add(() => base.OnDispose(disposing));
+                RunCleanupSteps(steps);
             }
         }
         /// <summary>
@@ -153,7 +157,8 @@
             private ChatInvitationsWrapper _chatInvitationsWrapper;
             /// <summary>
             /// Holds each live room wrapper keyed by the info it was joined with. An entry is
-            /// removed by that wrapper's OnDisposedAction once its reference count falls to zero.
+            /// removed by that wrapper's OnDisposedAction when the wrapper is torn down, either
+            /// because its reference count falls to zero or because this service is disposed.
             /// </summary>
             private readonly Dictionary<ChatRoomInfo, ChatRoomWrapper> _chatRoomWrappers;
 
@@ -202,7 +207,8 @@
             /// Calls Real.JoinChatRoom only on the first join of a given info. For example, joining
             /// the same info twice gives one wrapper with RefCount 2. The first Dispose lowers the
             /// count to 1 and the room stays cached. The second Dispose lowers it to 0, disposes
-            /// the room and removes the entry.
+            /// the room and removes the entry. Disposing the service ends the room at once, whatever
+            /// the count is; a Dispose call by a remaining holder then does nothing.
             /// </summary>
             public ChatRoom JoinChatRoom(ChatRoomInfo roomInfo)
             {
@@ -234,22 +240,29 @@
 
             /// <summary>
             /// Tears down the lazily created collection wrappers and every cached room when the
-            /// service is disposed explicitly. On the finalizer path nothing here is touched.
+            /// service is disposed explicitly. Rooms are torn down whatever their reference count
+            /// is, and one failure does not stop the rest. On the finalizer path nothing here is
+            /// touched.
             /// </summary>
             protected override void OnDispose(bool disposing)
             {
+                var steps = new List<Action>();
                 if (disposing)
                 {
-                    _chatRoomsWrapper?.Dispose();
-                    _chatInvitationsWrapper?.Dispose();
+                    steps.Add(() => _chatRoomsWrapper?.Dispose());
+                    steps.Add(() => _chatInvitationsWrapper?.Dispose());
                     // Each room's OnDisposedAction removes its own entry from _chatRoomWrappers,
-                    // so the values are copied to an array first. This keeps the dictionary from
-                    // changing while it is being enumerated.
-                    _chatRoomWrappers.Values.ToArray().DisposeAll();
+                    // so the rooms are only collected here and torn down later. This keeps the
+                    // dictionary from changing while it is being enumerated.
+                    foreach (ChatRoomWrapper room in _chatRoomWrappers.Values)
+                    {
+                        steps.Add(room.ForceDispose);
+                    }
                     // Empties whatever entries remain after the rooms have been disposed.
-                    _chatRoomWrappers.Clear();
-                }
-                base.OnDispose(disposing);
+                    steps.Add(_chatRoomWrappers.Clear);
+                }
+                steps.Add(() => base.OnDispose(disposing));
+                RunCleanupSteps(steps);
             }
         }
         #endregion
@@ -531,8 +544,8 @@
             /// </summary>
             private int _refCount;
             /// <summary>
-            /// Runs once, after a disposing teardown completes. ChatServiceWrapper uses it to evict
-            /// a room from its cache.
+            /// Runs once, after a disposing teardown ends, even if the cleanup threw.
+            /// ChatServiceWrapper uses it to evict a room from its cache.
             /// </summary>
             private Action _onDisposed;
 
@@ -571,8 +584,8 @@
             /// <summary>
             /// Marks the wrapper as disposing while subclass cleanup runs. The finally block moves
             /// it to disposed even if OnDispose throws, so teardown is never attempted twice. The
-            /// callback runs only when OnDispose returns normally and disposing is true, and it is
-            /// then cleared so it can fire at most once.
+            /// callback runs only when disposing is true, but also after a failed OnDispose, so no
+            /// cache keeps a dead wrapper. It is then cleared so it can fire at most once.
             /// </summary>
             private void OnDisposeInternal(bool disposing)
             {
@@ -584,12 +597,33 @@
                 finally
                 {
                     _disposeState = 2;
-                }
-                if (disposing && _onDisposed != null)
-                {
-                    _onDisposed();
-                }
-                _onDisposed = null;
+                    if (disposing && _onDisposed != null)
+                    {
+                        _onDisposed();
+                    }
+                    _onDisposed = null;
+                }
+            }
+
+            /// <summary>
+            /// Runs every step in order, even when an earlier one throws. The first exception is
+            /// rethrown after the last step; any later exceptions are dropped.
+            /// </summary>
+            protected static void RunCleanupSteps(IEnumerable<Action> steps)
+            {
+                ExceptionDispatchInfo firstError = null;
+                foreach (Action step in steps)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                firstError?.Throw();
             }
 
             /// <summary>
